The room list view repeats the same small pieces of logic in several places. Leaving a room (tell the view model, drop the room from the chat list, show the empty panel when nothing is left) is written out three times: in the context menu, the exit button and the public exit method. The code that swaps the list box with the empty or search-empty panel is also written twice. Every copy has to be kept in step by hand. The room-leaving path should exist once, and the panel swap should exist once, with behaviour staying exactly as it is now.

Today there are three copies of the room-exit sequence in this view. The context menu's click delegate calls `_viewModel.EscapeRoom(roomInfo.RoomSeq)`, removes the room from `ChatList.Instance()`, and calls `SetEmptyRoomList(true)` when `_viewModel.Rooms.Count == 0`. `OnRoomExitBtn_Click` does the same three steps, and so does the public `ExitChatRoom(String roomSeq)`. The only difference is where the room sequence comes from: the first two read it from the selected `RoomViewModel`, the third takes it as a parameter. The copies are even written slightly differently. One puts braces around the `SetEmptyRoomList` call and the other two do not, which shows how easily they drift apart.

The fix for the exit path is the one the code already suggests. `ExitChatRoom` is the general form, so the context menu and the exit button should look up the selected room as they do now and then pass its `RoomSeq` to `ExitChatRoom`. I keep `ExitChatRoom` as it is, because `MainWindow` and other code may depend on its name and signature. I considered a new private helper that takes a `RoomViewModel`, but it would just be a third name for the same thing.

The second duplication is between `SetEmptyRoomList` and `SetSearchEmptyRoomList`. Both take a bool. If it is true, they make their own panel (`EmptyGrid` or `SearchEmptyGrid`) visible and collapse `RoomListBox`. If it is false, they do the reverse. The only difference is which panel they touch. I'll add one private method that takes the panel as a `UIElement` plus the bool and sets both visibilities. `UIElement` is enough because `Visibility` is defined there, so I don't have to depend on the exact type of the XAML elements, and `System.Windows` is already imported. Both public methods stay with the same names and parameters, since `RoomListViewModel` calls both with expressions such as `_rooms.Count == 0` and `false`. Each becomes a one-line call into the helper.

Ordering matters because visibility changes can fire layout events. In the current code the panel is always set before `RoomListBox`, in both branches, and the helper keeps that order. Example: `SetSearchEmptyRoomList(true)` now sets `SearchEmptyGrid` to Visible and then `RoomListBox` to Collapsed. After the change it does the same, in the same order. `SetEmptyRoomList(false)` sets `EmptyGrid` to Collapsed and `RoomListBox` to Visible in both versions.

For the exit path the order is still EscapeRoom, then the ChatList removal, then the count check, because `ExitChatRoom` runs them in that order. Example: the user picks "exit" from the context menu on the only remaining room. Today the delegate leaves the room, removes it from the chat list, sees `Rooms.Count` at 0 and shows the empty panel. After the change the delegate resolves the same `roomInfo` from `sentBy.SelectedItem` and `ExitChatRoom` does the same three things. There is one edge case to check. If the selected item is somehow null when the menu item is clicked, the current code throws at `roomInfo.RoomSeq`, and the new code throws at the same point while building the call argument. I am not adding a guard here, because that would be a behaviour change outside this task. The exit button already checks `SelectedItem is RoomViewModel` before doing anything, and that check stays.

Some comments need fixing. The doc comment on `ExitChatRoom` currently says it does the same steps as the exit button. Once the button calls it, that description is backwards, so I'll rewrite it to say what the method does and that both selection-based entry points use it. The inline comment about leaving the last room switching to the empty panel stays in the delegate above the call, because the call still does that. The comment on `OnRoomExitBtn_Click` still describes the outcome correctly and can stay.

Nothing outside the file should notice the change. `RoomListViewModel` still calls `SetEmptyRoomList` and `SetSearchEmptyRoomList`, and `MainWindow` still has the public methods it uses. No resources, server requests or stored flags are touched.

A test should cover two things. Leaving the last room through either the context menu or the exit button should leave `EmptyGrid` visible, `RoomListBox` collapsed, and the room gone from `ChatList`. Leaving one of several rooms should keep the list visible. For the panel helper, both public setters should leave exactly one of the panel and `RoomListBox` visible for both true and false, and the other panel should be left alone.

@@ -174,11 +174,8 @@
                     var sentBy = sender as ListBox;
                     var roomInfo = sentBy.SelectedItem as RoomViewModel;
 
-                    _viewModel.EscapeRoom(roomInfo.RoomSeq);
-                    ChatList.Instance().Remove(roomInfo.RoomSeq);
-
                     // Leaving the last room switches to the empty panel.
-                    if (_viewModel.Rooms.Count == 0) { SetEmptyRoomList(true); }
+                    ExitChatRoom(roomInfo.RoomSeq);
                  };
 
                 ContextMenu = menu;
@@ -190,14 +187,16 @@
         /// </summary>
         public void SetEmptyRoomList(bool empty)
         {
-            if (empty)
-            {
-                EmptyGrid.Visibility = Visibility.Visible;
-                RoomListBox.Visibility = Visibility.Collapsed;
-            }else{
-                EmptyGrid.Visibility = Visibility.Collapsed;
-                RoomListBox.Visibility = Visibility.Visible;
-            }
+            ShowPanelInsteadOfList(EmptyGrid, empty);
+        }
+
+        /// <summary>
+        /// Shows either the given panel or RoomListBox, never both; true shows the panel.
+        /// </summary>
+        private void ShowPanelInsteadOfList(UIElement panel, bool showPanel)
+        {
+            panel.Visibility = showPanel ? Visibility.Visible : Visibility.Collapsed;
+            RoomListBox.Visibility = showPanel ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void OnRoomModifySubjectBtn_Click(object sender, RoutedEventArgs e)
@@ -244,16 +243,13 @@
             {
                 var roomInfo = RoomListBox.SelectedItem as RoomViewModel;
 
-                _viewModel.EscapeRoom(roomInfo.RoomSeq);
-                ChatList.Instance().Remove(roomInfo.RoomSeq);
-
-                if (_viewModel.Rooms.Count == 0) SetEmptyRoomList(true);
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the exit button, but for a room sequence given by the caller rather than
-        /// the current selection.
+                ExitChatRoom(roomInfo.RoomSeq);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the room through the view model, drops it from ChatList and shows the empty
+        /// panel if no rooms remain. The exit button and the context menu use it for the selected room.
         /// </summary>
         public void ExitChatRoom(String roomSeq)
         {
@@ -384,16 +380,7 @@
         /// </summary>
         public void SetSearchEmptyRoomList(bool empty)
         {
-            if (empty)
-            {
-                SearchEmptyGrid.Visibility = Visibility.Visible;
-                RoomListBox.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                SearchEmptyGrid.Visibility = Visibility.Collapsed;
-                RoomListBox.Visibility = Visibility.Visible;
-            }
+            ShowPanelInsteadOfList(SearchEmptyGrid, empty);
         }
 
         private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
